The repair flow already prefers a local installer for the CSP, the signing plugin and the token drivers, but the browser engine is always downloaded from the manifest URL. Someone who already has the engine archive in Downloads or in the vendor installers folder, or who is offline, gets a failed download and no engine. Every repeat run also downloads the whole archive again, even when a complete copy from an earlier run is already in the cache. The engine should come from an existing archive with the manifest's file name when one is found, and from the URL only when none is.

Today InstallEngine reads the vendor release manifest, takes its `url` and `zip` fields, and always calls DownloadTo into the cache under the `zip` name. It then unpacks that file and moves the folder holding chrome.exe under vendor/chromium-gost. Nothing looks for an archive that is already on disk. The header comment states this plainly: "Except for the engine, installers come from a matching local file". That exception is the gap. The engine is the largest download in the whole flow, and it is the only stage with no offline path.

The other three stages already have the lookup I want. FindLocalInstaller searches the cache, vendor/installers and the user's Downloads in that order, tries each pattern in each folder, and tests the newest match. The only part that is specific to installers is the final LooksLikeExe call. So I split the search into a general FindLocal that takes the acceptance test as a Func<string, bool>. FindLocalInstaller stays as a one-line wrapper that passes LooksLikeExe, so its three callers in Run behave exactly as they do now. Because `params` has to come last, the predicate goes first in FindLocal.

For the engine I need a matching check for archives. I add LooksLikeZip, built the same way as LooksLikeExe. It requires a minimum size and the local file header bytes P, K, 3, 4 at the start. I set the floor at 1_000_000 bytes, not the 40000 used for executables, because a real engine archive is far larger and any small file named like it is certainly wrong.

I search only for the exact `zip` name from the manifest. I considered a loose pattern such as anything containing the engine name with a .zip extension, but that could pick up an archive from an older release lying in Downloads and quietly install a stale engine. The manifest name probably carries the release, so an exact match keeps the local copy tied to the release the manifest describes. The search is on the cache first, so a complete file left by an earlier download is reused. That file only ever appears there through the .part rename in DownloadTo, which happens after the stream finishes.

When nothing local is accepted, the code downloads into the cache as before. I also check the result with LooksLikeZip and throw an InvalidOperationException with a clear message if it fails. Today a URL that answers 200 with an HTML page reaches ZipFile.ExtractToDirectory and fails there with a less useful data exception. Either way Run catches the exception and logs it after "Движок: ", so the only difference the caller sees is a clearer message. A cached file that fails LooksLikeZip is skipped by the search and then overwritten by the fresh download, so a bad leftover cannot block a repair. A local archive is only read by ExtractToDirectory and is never moved or deleted, so the user's copy in Downloads stays where it is.

Two examples. Say the manifest names the archive X.zip, the user is offline, and a valid X.zip sits in Downloads. Today DownloadTo throws from the HTTP call, Run logs "Движок: " plus the error, and the engine stays missing. With the new lines FindLocal returns the Downloads path, InstallEngine logs that it is using that archive, and the unpack and move proceed unchanged. In the second example, a complete X.zip is already in the cache from an earlier run. Today it is downloaded again over itself. Now it is picked up directly and no request is made.

The engine's order of failures stays the same. A missing manifest, a missing `url` property or a null url still throw before any lookup, because I leave those lines in place. Run still logs "Скачиваю Chromium-Gost…" before the call. The extra log line from InstallEngine makes clear when no download happens. I mend the header comment and the InstallEngine and FindLocal summaries so they describe the local-first behaviour.

A test should place a valid zip under the manifest name in the cache and check that no HTTP request happens. It should also place a small or non-PK file under that name and check that the search skips it. It should confirm that FindLocalInstaller still rejects a zip and that FindLocal with LooksLikeZip rejects an exe.

@@ -1,9 +1,10 @@
 /*
  * Runs first-run repair in order: engine, CSP, signing plugin, token drivers, then native
  * messaging registration and a saved readiness snapshot. Diagnostics are collected before each
- * stage so it acts only on what is still missing after earlier installers. Except for the engine,
- * installers come from a matching local file when one passes the executable check, otherwise from
- * manifest URLs. Each one is launched elevated and awaited before the next check.
+ * stage so it acts only on what is still missing after earlier installers. Installers come from a
+ * matching local file when one passes the executable check, otherwise from manifest URLs; the
+ * engine archive likewise comes from a local zip under the manifest's file name before its URL.
+ * Each installer is launched elevated and awaited before the next check.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -91,9 +92,11 @@
     }
 
     /// <summary>
-    /// Downloads the archive named in the vendor release manifest, unpacks it to a scratch folder
-    /// and moves the folder holding chrome.exe under vendor/chromium-gost. A missing manifest, url
-    /// or chrome.exe throws.
+    /// Takes the archive named in the vendor release manifest from the cache, vendor installers or
+    /// Downloads when a zip of exactly that name passes the archive check, otherwise downloads it.
+    /// Unpacks it to a scratch folder and moves the folder holding chrome.exe under
+    /// vendor/chromium-gost. A missing manifest, url or chrome.exe, or a download that is not a
+    /// zip, throws.
     /// </summary>
     private static void InstallEngine(Action<string> say) {
         var man = Path.Combine(Paths.RepoRoot, "vendor", "chromium-gost-release.json");
@@ -102,8 +105,16 @@
         var url = doc.RootElement.GetProperty("url").GetString()
             ?? throw new InvalidOperationException("нет url движка");
         var zipName = doc.RootElement.GetProperty("zip").GetString() ?? "chromium-gost.zip";
-        var zip = Path.Combine(Paths.CacheDir, zipName);
-        DownloadTo(url, zip, say);
+        // An earlier complete download in the cache or a copy in Downloads is reused; only the
+        // exact manifest name counts, so an archive of another release is not picked up.
+        var zip = FindLocal(LooksLikeZip, zipName);
+        if (zip != null) {
+            say($"Движок: беру архив {zip}");
+        } else {
+            zip = Path.Combine(Paths.CacheDir, zipName);
+            DownloadTo(url, zip, say);
+            if (!LooksLikeZip(zip)) throw new InvalidOperationException("скачанный файл движка не zip-архив");
+        }
 
         var outRoot = Path.Combine(Paths.RepoRoot, "vendor", "chromium-gost");
         Directory.CreateDirectory(outRoot);
@@ -128,7 +139,13 @@
     /// folder and testing only its newest match. Example: if a newer small file shadows an older
     /// valid installer, that pattern yields nothing in that folder.
     /// </summary>
-    private static string? FindLocalInstaller(params string[] globs) {
+    private static string? FindLocalInstaller(params string[] globs) => FindLocal(LooksLikeExe, globs);
+
+    /// <summary>
+    /// Same folders and order as <see cref="FindLocalInstaller"/>, but the newest match per
+    /// pattern is tested with <paramref name="accept"/>.
+    /// </summary>
+    private static string? FindLocal(Func<string, bool> accept, params string[] globs) {
         var dirs = new List<string> {
             Paths.CacheDir,
             Path.Combine(Paths.RepoRoot, "vendor", "installers"),
@@ -143,7 +160,7 @@
                 var hit = Directory.GetFiles(dir, g)
                     .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
                     .FirstOrDefault();
-                if (hit != null && LooksLikeExe(hit)) return hit;
+                if (hit != null && accept(hit)) return hit;
             }
         }
         return null;
@@ -233,6 +250,17 @@
     }
 
     /// <summary>
+    /// Requires at least 1 MB and the zip local file header signature, which rejects pages and
+    /// small stray files served or saved instead of the engine archive.
+    /// </summary>
+    private static bool LooksLikeZip(string path) {
+        if (!File.Exists(path)) return false;
+        if (new FileInfo(path).Length < 1_000_000) return false;
+        using var fs = File.OpenRead(path);
+        return fs.ReadByte() == 'P' && fs.ReadByte() == 'K' && fs.ReadByte() == 3 && fs.ReadByte() == 4;
+    }
+
+    /// <summary>
     /// Without installers.json every list stays empty, so only local installer files can be used.
     /// </summary>
     private static InstallerUrls LoadUrls() {
